The build form only says "Select both input files and an output folder." when something is left blank. It never says which of the three rows is the problem, even though only one may be empty. A path that does not exist, such as a mistyped ZIP name or a folder that was never created, gets no warning in the form. The user only finds out from a modal error once the build has started.

Before a build starts, the form should point at the exact row that is empty or does not exist: highlight it, move focus to it and say which input it is. The highlight should clear as soon as the user edits that row.

Today `Start` trims each text box and then runs one test, `values.Any(string.IsNullOrEmpty)`. If any value is empty it writes a single fixed sentence into `info` and returns. That sentence mentions both input files and the output folder no matter which row is blank, so the user has to work out for themselves which of the three boxes is wrong. Nothing in the form marks a row or moves focus, so with three similar-looking dark boxes the feedback is weaker than it needs to be.

The second gap is paths that are filled in but wrong. `Start` goes straight to disabling the controls and launching `Build` on a pool thread. `Build` and `Reconstruct` do catch a missing disc file, a missing output folder or an unopenable ZIP, but the result lands in the catch block. That block replaces `info` with "Build failed. Check your files and try again." and shows the exception text in a message box, which again does not tie the failure to a row. A typo in one of the three paths is the most likely input mistake, so it should be handled in the form before any work starts.

I want one small routine on `Wizard` that walks the three trimmed values. For rows 0 and 1 it treats a value as usable when it is non-empty and `File.Exists` is true. For row 2 it needs non-empty and `Directory.Exists`, which mirrors the `Check(Directory.Exists(folder), ...)` that `Build` already applies. It tints every failing box with a muted red background, resets every passing box to the normal colour, and returns the index of the first failure, or -1. `Start` then builds a message from a short per-row label, focuses that box and returns before `working` is set. This keeps the check on the UI thread and in the form, and leaves `Build`'s own checks untouched for the command-line path.

I considered checking emptiness only and letting `Build` report missing files as it does now. That would leave the most common mistake reported in the least specific way. I also considered parsing the exception message in the catch block to guess the row, but those messages belong to `Build` and parsing them would be fragile. Checking existence up front is cheap, and it duplicates no conversion logic. The deeper checks stay where they are: disc size, the BIN files a CUE lists, ROM hashes, and an already-existing samsho2 folder.

The normal text box colour is written inline as `Color.FromArgb(46, 52, 62)`. I am lifting it into a field next to `ivory` and `gold` so the reset and the initial colour cannot drift apart, and I am adding a second field for the warning tint. Each row's text box also gets a `TextChanged` handler that restores the normal colour. Typing, pasting, Browse and drag-and-drop all assign `t.Text`, so any correction clears the warning right away. Because `i` and `t` are per call inside `Field`, each handler only touches its own box, as the existing summary already states.

Some concrete cases. With the ZIP row filled with an existing file, the disc row empty and a valid folder, the old code prints "Select both input files and an output folder." The new code tints only row 02, focuses it and prints "Select the disc image in row 02." If the ZIP row reads `C:\roms\samsho2.zp`, the old code disables the form, starts the worker and ends with a message box once `ZipFile.OpenRead` throws. The new code stops at once with row 01 tinted and "The arcade ROM ZIP in row 01 was not found. Check the path." If two rows fail, both are tinted and the message names the first one.

Some edge cases. A box holding only spaces, or only double quotes, trims to an empty string, so it counts as empty and gets the "Select" wording. Relative paths are resolved against the working directory, just as `Build` resolves them, so the two checks agree. When every row passes, every box is reset to the normal colour before the build starts, so no stale tint stays on screen while controls are disabled. The command-line path never touches `Wizard`, so its behaviour and messages stay as they are. The tests reach the outer type by reflection and do not depend on the form.

A test worth writing would construct the form and set the three boxes. One with an empty second box, and one with a nonexistent first path. After the start handler runs, it would check that `info` names the right row, that only the failing boxes carry the warning colour, and that the controls are still enabled because no build began. A further check would confirm that editing a flagged box restores the normal colour.

@@ -438,6 +438,10 @@
         private readonly ProgressBar bar;
         private bool working;
         private Color ivory = Color.FromArgb(246, 238, 215), gold = Color.FromArgb(241, 188, 108);
+        // Normal text box background and the tint used to mark a row that is empty or not found.
+        private Color normal = Color.FromArgb(46, 52, 62), flagged = Color.FromArgb(112, 46, 42);
+        // Short names for rows 0..2, used in the messages that point at a problem row.
+        private readonly string[] labels = { "arcade ROM ZIP", "disc image", "output folder" };
 
         private Label Caption(string text, int x, int y, int w, int h, float size, Color c)
         {
@@ -462,8 +466,10 @@
         {
             int y = 141 + i * 76;
             Caption("0" + (i + 1) + "    " + title, 32, y, 590, 24, 10, ivory);
-            TextBox t = fields[i] = new TextBox { Left = 32, Top = y + 27, Width = 490, Font = new Font("Segoe UI", 11), BorderStyle = BorderStyle.FixedSingle, ForeColor = Color.White, BackColor = Color.FromArgb(46, 52, 62), AllowDrop = true };
+            TextBox t = fields[i] = new TextBox { Left = 32, Top = y + 27, Width = 490, Font = new Font("Segoe UI", 11), BorderStyle = BorderStyle.FixedSingle, ForeColor = Color.White, BackColor = normal, AllowDrop = true };
             Controls.Add(t);
+            // Any change to the row, typed, browsed or dropped, clears a warning tint at once.
+            t.TextChanged += delegate { t.BackColor = normal; };
             t.DragEnter += delegate(object s, DragEventArgs e) { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             // When several files are dropped, only the first path is kept.
             t.DragDrop += delegate(object s, DragEventArgs e) { t.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0]; };
@@ -480,6 +486,22 @@
                         if (d.ShowDialog() == DialogResult.OK) t.Text = d.FileName;
                 }
             };
+        }
+
+        /// <summary>
+        /// Tints every row whose path is empty or does not exist (a file for rows 0 and 1, a folder
+        /// for row 2), resets the others, and returns the first failing row or -1 if all are usable.
+        /// </summary>
+        private int Problem(string[] values)
+        {
+            int first = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool ok = values[i].Length > 0 && (i == 2 ? Directory.Exists(values[i]) : File.Exists(values[i]));
+                fields[i].BackColor = ok ? normal : flagged;
+                if (!ok && first < 0) first = i;
+            }
+            return first;
         }
 
         public Wizard()
@@ -505,7 +527,14 @@
         {
             // Strips spaces and surrounding double quotes so quoted pasted paths work.
             string[] values = fields.Select(x => x.Text.Trim().Trim('"')).ToArray();
-            if (values.Any(string.IsNullOrEmpty)) { info.Text = "Select both input files and an output folder."; return; }
+            // Names the first empty or missing row and focuses it, so no build starts on a bad path.
+            int bad = Problem(values);
+            if (bad >= 0)
+            {
+                info.Text = values[bad].Length == 0 ? "Select the " + labels[bad] + " in row 0" + (bad + 1) + "." : "The " + labels[bad] + " in row 0" + (bad + 1) + " was not found. Check the path.";
+                fields[bad].Focus();
+                return;
+            }
             working = true; bar.Value = 0;
             foreach (Control c in Controls) if (c is Button || c is TextBox) c.Enabled = false;
             try
